The save keeps a star result for every level, but it can only be read or replaced as one whole list. Anyone who needs a single level's result, or the player's star total, has to index the raw list, cope with levels it does not reach yet, and remember that -1 means never tried. Nothing stops a weaker replay from overwriting a better result. The save should answer for one level, give the total stars earned, and accept a finished attempt while keeping the best result. Existing saves and whole-list access must keep working unchanged.

The star data has a small scheme of its own, written only in the comment beside levelStarDataList: -1 for a level never tried, 0 for one not cleared, 1 to 3 for stars. GetLevelStarData hands back the list and SetLevelStarData swaps in another one. Neither knows the scheme, so every piece of code that wants one level's stars has to apply it again by hand, including the decision about what a missing entry means.

Two mistakes come easily from that. Take a list holding 3, 0 and -1. If a caller writes a replay's single star straight into position 0, the 3 is gone and the list holds 1, 0 and -1. If a caller adds the entries up for a total, the -1 counts against the player and the sum is 2 although three stars were earned. Reading position 4 of that list throws, because only three entries exist. None of this is prevented by the present getter or setter.

I want the rules to sit next to the data. GetLevelStar takes a position and returns the stored value, or -1 when the position lies outside the list, so an absent level reads the same as one never tried. GetTotalStar adds the entries but counts anything below zero as zero. RecordLevelStar takes the outcome of an attempt and raises the stored value only when the new one is better. With the same list, recording 1 at position 0 leaves the 3 and returns false, and the total is 3.

Recording beyond the end has to work too, since a level the list does not reach is the ordinary case for a new player. I fill the gap with -1, so recording 2 at position 4 turns the list into 3, 0, -1, -1 and 2, and the levels in between still read as never tried. An attempt is never worth less than 0, because playing and failing is different from not playing, and it is never worth more than 3. A value of 5 is therefore stored as 3, and a -1 passed in for an untried level becomes 0. A negative position is ignored and returns false.

I could put the best-result rule into SetLevelStarData instead, by merging the incoming list with the stored one. That would change what a plain assignment does, and a caller that resets progress by handing over a fresh list would find the old stars still there. The setter stays a direct replacement, and the new behaviour gets a name that says it records something. The list is also changed in place rather than rebuilt: Global takes levelStarDataList into its own levelStarData by reference, so a copy made here would leave the two disagreeing.

The stored format must not move. I add no new saved data, only methods and two private constants for the -1 and the 3. They are private so that a serializer which collects public fields, as the save code probably does, has no reason to pick them up. The header comment says the Get and Set methods do no checks or clamping, which stops being true for the two new getters, so it has to name them as exceptions and mention the recording method.

There are limits I accept. SetLevelStarData still stores null if it is given null, and the new methods would then throw. The argument is a position in the list, not a level ID, and passing an ID by mistake would stretch the list a long way; whoever calls this must do that mapping. Code that writes the list directly can still lower a result until it moves over to RecordLevelStar.

A test should pin down the replay that does not lower a 3, the improvement from 0 to 2 that returns true, the gap filled with -1, the failed first attempt that turns -1 into 0, and the total that ignores -1. It should also check that a reference obtained from GetLevelStarData before recording shows the new value afterwards, since that sharing is easy to break later.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's saved progress as public fields: settings and guide flags, currency and item
  * counts, level and reward progress, lifetime statistics and timestamps. The Get and Set methods
- * read or assign these fields directly, with no checks or clamping. SetBaseData fills a new save
+ * read or assign these fields directly, with no checks or clamping, apart from GetLevelStar and
+ * GetTotalStar. RecordLevelStar keeps the best result of one level. SetBaseData fills a new save
  * with the starting equipment, sets firstBuy and stamps the creation date.
  */
 using System;
@@ -106,6 +107,9 @@
 
     //游戏关卡数据
     public List<int> levelStarDataList = new List<int>();     //关卡星段   -1：没有挑战  0：未通关  1-3：对应星段
+    //没有挑战的标记值和最高星段
+    private const int LEVEL_STAR_NONE = -1;
+    private const int LEVEL_STAR_MAX = 3;
 
     //级数奖励领取判断
     public List<bool> levelUpReceiveList = new List<bool>();  
@@ -272,6 +276,27 @@
         return levelStarDataList;
     }
 
+    //单个关卡星段，列表中不存在的关卡视为没有挑战
+    public int GetLevelStar(int index)
+    {
+        if (index < 0 || index >= levelStarDataList.Count)
+        {
+            return LEVEL_STAR_NONE;
+        }
+        return levelStarDataList[index];
+    }
+
+    //星段总数，没有挑战的关卡按0计算
+    public int GetTotalStar()
+    {
+        int total = 0;
+        for (int i = 0; i < levelStarDataList.Count; i++)
+        {
+            total += Mathf.Max(0, levelStarDataList[i]);
+        }
+        return total;
+    }
+
     //在线奖励领取判断
     public List<bool> GetOnlineReceiveList()
     {
@@ -400,6 +425,28 @@
         levelStarDataList = list;
     }
 
+    //记录单个关卡的挑战结果，只保留最好成绩，成绩提高时返回true
+    public bool RecordLevelStar(int index, int star)
+    {
+        if (index < 0)
+        {
+            return false;
+        }
+        // Changes the live list in place, so code holding the same reference sees the result.
+        // Levels skipped on the way to index are marked as never tried.
+        while (levelStarDataList.Count <= index)
+        {
+            levelStarDataList.Add(LEVEL_STAR_NONE);
+        }
+        int result = Mathf.Clamp(star, 0, LEVEL_STAR_MAX);
+        if (result <= levelStarDataList[index])
+        {
+            return false;
+        }
+        levelStarDataList[index] = result;
+        return true;
+    }
+
     //在线奖励领取判断
     public void SetOnlineReceiveList(List<bool> list)
     {
